A recommended-technology card cannot cope with having nothing to recommend. Given a null technology, SetData throws instead of leaving the card blank, and a card that was filled earlier keeps showing and opening the old technology. Smaller gaps behave similarly: a technology whose category row is missing keeps the category text already on the card, and one without an icon sprite leaves a bare image. A card with no technology, including one never filled, should show no texts or icon and have an unpressable OK button. Missing category or icon should appear blank. Filling it later must work normally.

SetData already means to accept a null technology: it stores the argument, checks the stored field for null and returns. That check never gets its chance, because the first statement builds the guide name from tech.Id. With a null argument this dereference throws a NullReferenceException before the assignment, so the early return is dead code for the one case it was written for.

The consequence is worse than an exception in the log. Since the throw comes before the assignment, _techBasic still holds whatever the card had before. Take a card filled with the technology whose Id is 12 and then given null: the name, description and icon stay those of technology 12, and the click handler, which works from the stored entry, still acts on it. The player sees and can open a recommendation that no longer exists.

The callers make this matter a bit more. ScienceView fills two cards, passing recommendList[0] to the first and recommendList[1] to the second. If the first entry is null, the exception probably leaves the second card unfilled too, even though its own entry is fine. A list with fewer than two entries fails at the indexing itself, before SetData is entered, so that is a matter for the caller and not something this class can absorb.

Just moving the null check above the guide name would stop the exception but not finish the job. The method would then return with _techBasic null and every label untouched, so the card would still advertise technology 12 while its button silently did nothing. The null path therefore needs to put the card into a definite empty state: four blank texts, no icon, and an OK button that is not interactable. I put that in one private method, ShowEmpty, because a second place needs it as well.

That second place is OnEnable. A card that becomes active before anyone has called SetData is in the same situation as one given null: there is no stored technology, yet it shows whatever texts the prefab carries and offers a button that looks usable. Calling ShowEmpty there when _techBasic is null covers it. The condition matters, because SetData may run while the object is still inactive; in that order the stored entry is non-null by the time OnEnable runs and the filled content must survive. The listener registration stays as it is, paired with the removal in OnDisable.

I considered hiding the whole card with SetActive(false) instead. That is shorter, but it hands this class a decision that probably belongs to the view that lays the cards out, and a later SetData would have to reactivate the object, possibly overriding a view that hid it on purpose. Blanking the contents keeps the card's place in the layout and leaves its active state alone. Dropping the click listener on an empty card would also work, but then the button would still look pressable, and the tidy enable and disable pairing would gain an exception.

The icon needs some care. A Unity UI Image whose sprite is null does not disappear; it draws a plain rectangle in its own colour. So clearing the sprite is not enough, and the component has to be disabled with it. The same thing happens today for a real technology whose icon lookup returns null, so both cases go through a small SetIcon helper that assigns the sprite and enables the Image only when there is one. Because the flag is set on every call, a card that was empty gets its icon back as soon as a valid sprite arrives. If GetSpriteByName returns a placeholder sprite for unknown names, that placeholder still shows as it does now.

The category label has the same staleness in miniature. The present code writes TypeText only when the GdsTechType row exists, and its comment says outright that the old text stays otherwise. Suppose a card shows category "A" and is then given a technology whose TypeId has no row: under the present lines the new name stands beside "A", which is simply wrong information. Under the new lines the label is blank. When the row exists, the text is still the localized type.Name.

Back to the first example under the new lines: the card holds technology 12 and receives null. _techBasic becomes null, ShowEmpty clears the texts and the icon and sets OkButton.interactable to false, and SetData returns normally. Given technology 12 again, the guide name becomes "TechBase12" as before, the button is switched on, and the rest is filled in the usual way. For that to hold, SetData has to set interactable to true explicitly on the filled path, otherwise a card emptied once would stay dead.

The guide name is the one thing I leave alone on an empty card. There is no id to build it from, and passing an empty string to SetName could have effects of its own, for instance if names are registered somewhere and two empty cards collide. The cost is that a previously filled card keeps its old guide name while empty, so a tutorial step could in principle still point at it. How SetName treats repeated or blank names still has to be checked before going further there.

Setting interactable on each fill also assumes that nothing else switches this button off for its own reasons. The field is protected and serialized, so that is probably true, but a search for subclasses is worthwhile. The comments have to follow too: the header, the summaries of SetData, OnEnable and the click handler should describe the empty card, and the remark about the category label keeping its text becomes false and must change.

A test should pin down the transitions more than the single states. Null on a fresh card must not throw and must leave a blank, unpressable card; filled then null must clear all four texts and the icon; null then filled must restore the icon and the button. Two further cases are a technology with an unknown TypeId on a card that already shows a category, and SetData before activation, where enabling must not wipe the content.

@@ -2,8 +2,9 @@
  * Fills a recommended-technology card with its localized name and description, icon, the player's
  * level in it and its category name. The OK button then leads either to a speed-up item chooser,
  * when the player data returns a queue entry for the stored id, or to the research window. SetData
- * has to run before a click does anything, because the click handler works only from the stored
- * entry.
+ * has to run with a technology before a click does anything, because the click handler works only
+ * from the stored entry. Without a technology the card is empty: its texts are blank, its icon is
+ * hidden and the OK button cannot be pressed.
  */
 using System.Security;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -41,42 +42,81 @@
         /// <summary>
         /// The guide name is built from the id, e.g. id 12 gives "TechBase12". The level is read
         /// from player data. Level 0 grays the icon, while level 3 shows it in color with 3
-        /// inserted into the localized level string.
+        /// inserted into the localized level string. Null means that there is nothing to recommend
+        /// and empties the card, which can be filled again by a later call.
         /// </summary>
         public void SetData(TechBasic tech)
         {
-           Guide.SetName("TechBase"+tech.Id); 
             _techBasic = tech;
             if (_techBasic == null)
             {
+                ShowEmpty();
                 return;
             }
+            Guide.SetName("TechBase" + _techBasic.Id);
+            // An earlier empty state may have switched the button off.
+            OkButton.interactable = true;
             Name.text = LangUtil.GetString(_techBasic.Name);
             DescText.text = LangUtil.GetString(_techBasic.Description);
-            Icon.sprite = CODUtil.GetSpriteByName(_techBasic.Icon);
+            SetIcon(CODUtil.GetSpriteByName(_techBasic.Icon));
 
             var level = PlayerModel.PlayerData.GetScienceInfoLvById(_techBasic.Id);
             Level.text = LangUtil.GetString("UI_Common_Lv{0}", level.ToString());
 
-            // The type label is only set when the category row exists. Otherwise it keeps whatever
-            // text it had before.
+            // The type label goes blank when the category row is missing, so that a reused card
+            // does not show the category of the entry it held before.
             var type = GdsManager.Instance.GetGds<GdsTechType>().GetItemById(_techBasic.TypeId);
             if (type != null)
             {
                 TypeText.text = LangUtil.GetString(type.Name);
             }
+            else
+            {
+                TypeText.text = string.Empty;
+            }
             UiEffectTool.SetImageGray(Icon, level == 0);
+        }
+
+        /// <summary>
+        /// Shows the card without a technology. The texts are blanked so that nothing from an
+        /// earlier entry stays readable, and the OK button is switched off because a click would
+        /// have nothing to open. The guide name is left alone, since there is no id to build it
+        /// from.
+        /// </summary>
+        private void ShowEmpty()
+        {
+            Name.text = string.Empty;
+            DescText.text = string.Empty;
+            Level.text = string.Empty;
+            TypeText.text = string.Empty;
+            SetIcon(null);
+            OkButton.interactable = false;
+        }
+
+        /// <summary>
+        /// An Image without a sprite draws a plain rectangle, so the icon is hidden when there is
+        /// no sprite and shown again as soon as there is one.
+        /// </summary>
+        private void SetIcon(Sprite sprite)
+        {
+            Icon.sprite = sprite;
+            Icon.enabled = sprite != null;
         }
 
         #region Unity回调
 
 	    /// <summary>
 	    /// Adding on enable and removing on disable keeps exactly one click registration while the
-	    /// card is active.
+	    /// card is active. A card that has no technology yet starts out empty, while one that was
+	    /// filled before it became active keeps its content.
 	    /// </summary>
 	    protected void OnEnable()
 	    {
 	        OkButton.onClick.AddListener(OkButtonClick);
+	        if (_techBasic == null)
+	        {
+	            ShowEmpty();
+	        }
 	    }
 
         protected void OnDisable()
@@ -92,7 +132,7 @@
         /// When a queue entry is found, its end, start and total times are each divided by 1000 and
         /// cast to int for the speed-up data (e.g. 1,700,000 becomes 1,700). That data opens the
         /// item chooser on the Window layer. Otherwise the research window opens on the Popup layer
-        /// with the TechBasic row itself.
+        /// with the TechBasic row itself. An empty card opens nothing.
         /// </summary>
         private void OkButtonClick()
         {
